When a server-time test waits for a background answer and none comes, the wait ends quietly and whatever assertion follows fails instead. That failure talks about a missing list element or a wrong fallback address, not about a wait that ran out, so it points at the wrong cause. A wait that runs out should fail the test itself, say what it was waiting for, and, where it helps, say what had already happened by then. The waiting limits and all existing checks stay as they are, and a wait that succeeds behaves as before.

StepUntil advances the game for at most 400 frames, sleeping 5 ms after each, and stops early once its condition holds. When the condition never holds it simply returns, and its summary says so: the next assertion is left to fail. That hides the difference between "the answer was wrong" and "there was no answer", which is the first thing I want to know when a test depends on background requests and real time.

The retry wait shows the cost best. It waits for answers.Count > 1 and then reads answers[1]. Suppose the list still holds one item after 400 frames. Under the present lines the test dies with an ArgumentOutOfRangeException from the list indexer, which says nothing about a retry. Under the new lines it fails inside the wait with "Timed out after 400 frames waiting for the answer to the retry".

The wait on the second provider misleads in another way. If nothing arrives, received and fallback are both null, and the next check, Assert.Equal(up, fallback), reports an address expected and null found. That reads like a broken fallback order. With the change the message ends in "(fallback server used: none, handler ran: False)", so it is plain that no answer arrived at all. If the fallback event had fired but no answer followed, the same text would carry the address and still say False.

There is a third outcome worth telling apart in that spot. The handler may run with a null time, and then received stays null and the wait runs to its limit just as if the handler had never been called. The variable previous already starts at DateTime.MaxValue, and the handler overwrites it with the earlier time or null, so comparing it with the start value tells me whether the handler ran. A null there compares as different from MaxValue, which is the result I want. No extra counter is needed.

I put the failure in the helper rather than adding an assertion after each call. Four separate assertions would repeat the condition four times, and the next wait somebody writes could forget its own. For the same reason the description is a required argument: no call can time out namelessly. Returning a bool would have the same weakness, since a caller can ignore it. The helper is private to the test class, so changing its parameters affects only the calls that I update along with it.

The extra state is optional because it does not help everywhere. For the two waits on answers.Count, a timeout already implies how many answers there are, so a description is enough. For the two waits on a provider's time, the fallback address is worth printing. The state has to be a delegate and not a finished string, because a string would be built before the wait starts and would always report the starting values. It is called once after the loop, on success too, which costs only a short concatenation.

The boundary needs some care. The loop checks the condition before each step, so after the 400th step it exits on the counter without looking again. An answer that lands in that last frame is accepted today, because the following assertions see it. To keep that, the helper asks the condition once more when it asserts, and does not treat reaching the limit as failure. The conditions only move from unmet to met in these tests, as a list grows or a null time is filled in, so asking a second time after an early stop should not turn a success into a failure.

The limit and the sleep keep their values, and every assertion after the waits stays, since a wait that succeeds still has to be checked for what it brought. The summary must change too, as its sentence about returning quietly becomes false. I don't add a test for the timeout itself: it would spend at least two seconds sleeping to check the wording of a private helper.

@@ -226,15 +226,23 @@
 
         /// <summary>
         /// At most 400 frames with a 5 ms sleep each, giving background requests real time to
-        /// finish. It returns quietly on timeout and leaves the next assertion to fail.
+        /// finish. A timeout fails the test here: the message names what was awaited and, when the
+        /// caller passes state, what had happened by then.
         /// </summary>
-        static void StepUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 400 && !done(); i++)
+        static void StepUntil(Func<bool> done, string awaited, Func<string> state = null)
+        {
+            const int maxFrames = 400;
+            for (int i = 0; i < maxFrames && !done(); i++)
             {
                 Game.Step();
                 Thread.Sleep(5);
             }
+            // state is a delegate so that it reads the values as they are after the wait, not as
+            // they were when the wait began.
+            var message = "Timed out after " + maxFrames + " frames waiting for " + awaited;
+            if (state != null) message += " (" + state() + ")";
+            // Asked once more because the last frame may have brought the answer.
+            Assert.True(done(), message);
         }
 
         [Fact]
@@ -251,7 +259,10 @@
                 var first = new ServerTimeProvider();
                 string fallback = null;
                 first.usedFallbackServer += u => fallback = u;
-                StepUntil(() => first.currentServerTime != null);
+                StepUntil(
+                    () => first.currentServerTime != null,
+                    "the time from the first server",
+                    () => "fallback server used: " + (fallback ?? "none"));
                 Assert.Null(fallback);
                 // Compared with local time although the server answers in UTC, so the provider is
                 // expected to expose local time.
@@ -264,7 +275,13 @@
                 DateTime? previous = DateTime.MaxValue, received = null;
                 second.usedFallbackServer += u => fallback = u;
                 second.retrievedServerTime += (p, n) => { previous = p; received = n; };
-                StepUntil(() => received != null);
+                // previous leaves its start value once the handler has run, which tells a missing
+                // answer from an answer that carried no time.
+                StepUntil(
+                    () => received != null,
+                    "a time from the second server",
+                    () => "fallback server used: " + (fallback ?? "none") +
+                        ", handler ran: " + (previous != DateTime.MaxValue));
                 // The first URL is down, so the fallback event names the second URL, which
                 // answered.
                 Assert.Equal(up, fallback);
@@ -295,7 +312,7 @@
                 var provider = new ServerTimeProvider();
                 var answers = new List<DateTime?>();
                 provider.retrievedServerTime += (p, n) => answers.Add(n);
-                StepUntil(() => answers.Count > 0);
+                StepUntil(() => answers.Count > 0, "the answer when no server is up");
                 Assert.Equal(new DateTime?[] { null }, answers);
                 Assert.Null(provider.currentServerTime);
 
@@ -305,7 +322,7 @@
                 Game.Run(29);
                 Assert.Single(answers);
                 Game.Run(1.1f);
-                StepUntil(() => answers.Count > 1);
+                StepUntil(() => answers.Count > 1, "the answer to the retry");
                 Assert.NotNull(answers[1]);
                 Assert.NotNull(provider.currentServerTime);
             }
